One test method covers inheritance, derivation, refused references, instantiation, attribute types, updating and role requirements on a single shared model. The first failing assertion hides everything after it, and the method name does not say which behaviour broke. Some expectations also depend on what earlier sections left behind on the same instance. Each of these behaviours should be checked by a test of its own, on a fresh document holding only what it needs, so that a failure names its subject. Every existing check must survive with its expected values.

Inheritance_AndInstantiation_FollowTheBaseClasses starts by building an interface library, a role library, a system unit library and an attribute type library in one document, and then works through all of them in sequence. It is really a chain of separate tests joined by shared locals. Nothing in it is wrong as a check, but as a report it is poor. xUnit stops a fact at its first failing assertion, so a break in an early section leaves every later section unchecked.

Take one concrete regression. Suppose UpdateWithAddedAttributes starts to overwrite existing values, so the instance's Weight comes back as 5 instead of the 7 the test sets. Today the list comparison with ("Weight", "7") fails, and the role requirements section below it never runs. The result is one red test whose name speaks of base classes. With the sections separated, only the test about updating turns red, and the one about role requirements still gives its own answer.

The second weakness is the hidden coupling. The list expected after the update begins with ("Celsius", null), yet Celsius has nothing to do with Servo. It is there because the section on attribute types inserted degrees into the same instance earlier on. Someone who reorders or removes that section breaks an assertion about something else. I want the test on updating to say for itself why Celsius is in the list.

I split along the subject of each section. Role classes get a test that covers inheritance and instantiation. System unit classes get one for inheritance, one for derivation and one for the instance. Interface classes get one for derivation and the attribute update. The rest are refused references, attribute type instances, updating an instance, and matching and updating role requirements. That makes nine facts in place of one.

The Machine, Drive, Servo chain is needed by five of them, so it deserves a helper. The helper takes a document, appends the library SUCL and returns Machine and Servo as a tuple. Drive is left out of the result, since the checks only mention it by name or through the reference hierarchy. The two assertions on AddReference stay inside the helper, so a refused base class still fails at the point where it is refused.

I consider building the whole model once in the constructor of the test class and keeping it in fields. xUnit creates a new instance per test, so isolation would hold, but every test in the class, including the 2.15 ones, would then pay for libraries it never touches. It would also keep the present habit of a reader having to look at four libraries to understand one assertion. Building only what a test uses reads better.

For the role classes I do not add a second helper. Only two tests need them, and they need different amounts: one wants Base, Motor and ServoMotor with Torque, the other just Base and Motor. Repeating a handful of setup lines is cheaper than a helper that returns things half of its callers ignore. The interface and attribute type libraries are each needed in one place in their full form, so they go straight into that test.

Supply needs a small adjustment. At present it is a local that both the inheritance check and the check on the copied ID use. Once the setup lives in the helper, the tests read it as machine.ExternalInterface["Supply"]. The inheritance check compares that wrapper with the one from GetInheritedInterfaces. This relies on two wrappers of the same node comparing equal, which the engine probably guarantees, because the 2.15 link test compares an interface found by name with one resolved from a link.

The broken class needs its library too. It is appended through sucl today, and that local moves into the helper. In the derivation test I reach the library by name through the document with SystemUnitClassLib["SUCL"]. The path SUCL/Missing still resolves to nothing, so the null answer from ClassIsDerivedFrom remains what the test pins down.

The update test needs care, because dropping Celsius from the expected list would loosen a check. The present lines compare four entries: Celsius without a value, Weight 7, Voltage 230 and Color without a value. The new test creates a bare Celsius type itself and inserts an attribute made from it into the fresh Servo instance before updating. The same four entries are then expected in the same order, and the comment on the inserted attribute says what it is for: showing that the update leaves alone what the class does not know.

The attribute type test gains one explicit check. Its comment says that the instance becomes an attribute named Celsius, but the assertions next to it only look at the type reference and at Max. The name is confirmed only indirectly, by the list in the update section. Since that list now concerns an attribute from a different, simpler type, I assert degrees.Name directly, so the test covers its own comment.

Some sections change their surroundings slightly, and I check that this does not weaken them. The role requirements are now inserted into a plain internal element instead of an instance of Servo, and the empty requirements are appended to an element that has none yet. Both checks are about the role class, not the element's class, so the expected values stay: Torque and Speed with Power for the ServoMotor instance, and Speed with Power for the updated Motor requirements. In the refusal test Sensor no longer refers to Analog. The refusal there should come from Sensor being an interface, whatever its base.

The comment that schema 3.0 is needed for the attribute type library sits at the top of the present method. It would be false in the role class test that takes that spot, so it goes. All the new tests stay on CAEX3_0, the schema these checks use now; whether some of them should also run against 2.15 is a separate question that I leave alone. None of them registers a shared service, so no finally block is needed.

What should hold afterwards is simple to state. Every assertion of the present method appears in one of the tests or in the helper, with the same expected values; the test on updating repeats the two insert checks as part of its setup, and the only new one is the name of the Celsius attribute. Each test builds its own document, so they can run in any order. No engine code is involved, and nobody calls the old method by name except the test runner, so a saved filter on that name is the only thing that could notice the change.

@@ -185,18 +185,10 @@
     }
 
     [Fact]
-    public void Inheritance_AndInstantiation_FollowTheBaseClasses()
-    {
-        // Schema 3.0 is needed for the attribute type library used below.
+    public void RoleClass_PassesInheritedContentToItsInstance()
+    {
         var document = New_CAEXDocument(CAEXSchema.CAEX3_0);
         var file = document.CAEXFile;
-        var icl = file.New_InterfaceClassLibHierarchy("ICL");
-        var signal = icl.LibraryElements.Append("Signal");
-        signal.New_Attribute("Range");
-        // Analog is nested under Signal and also takes Signal as its base class.
-        var analog = signal.InterfaceClass.Append("Analog");
-        Assert.True(analog.AddReference(signal));
-
         var rcl = file.New_RoleClassLibHierarchy("RCL");
         var baseRole = rcl.LibraryElements.Append("Base");
         baseRole.New_Attribute("Speed");
@@ -209,11 +201,34 @@
         servoMotor.BaseClass = motor;
         servoMotor.New_Attribute("Torque");
 
-        var sucl = file.New_SystemUnitClassLibHierarchy("SUCL");
+        // Speed comes from Base through Motor, and Torque is ServoMotor's own.
+        Assert.Equal(["Speed", "Torque"], servoMotor.GetInheritedAttributesAndDescendants(true).Select(x => x.Name));
+
+        // Instantiating a role class gives role requirements that point at that role class and
+        // carry Torque plus the inherited Speed and Power.
+        var element = file.New_InstanceHierarchy("IH").InternalElement.Append("E");
+        var role = (RoleRequirementsType)servoMotor.CreateClassInstance();
+        Assert.NotNull(element.RoleRequirements.Insert(role));
+        Assert.Equal(servoMotor, role.RoleClass);
+        Assert.Equal(["Torque", "Speed"], role.Attribute.Select(x => x.Name));
+        Assert.Equal("Power", role.ExternalInterface.Single().Name);
+        // Derivation is followed two levels up, from ServoMotor through Motor to Base.
+        Assert.True(role.IsDerivedFromRoleClass("RCL/Base"));
+        Assert.False(role.IsDerivedFromRoleClass("RCL/Other"));
+    }
+
+    /// <summary>
+    /// Appends the library "SUCL" with three system unit classes, each based on the one before:
+    /// Machine with Weight, Voltage and the interface Supply, then Drive, then Servo with a
+    /// Weight of its own. Returns the two ends of the chain.
+    /// </summary>
+    private static (SystemUnitFamilyType Machine, SystemUnitFamilyType Servo) AppendServoClasses(CAEXDocument document)
+    {
+        var sucl = document.CAEXFile.New_SystemUnitClassLibHierarchy("SUCL");
         var machine = sucl.SystemUnitClass.Append("Machine");
         machine.SetAttributeValue("Weight", "10");
         machine.SetAttributeValue("Voltage", "230");
-        var supply = machine.ExternalInterface.Append("Supply");
+        machine.ExternalInterface.Append("Supply");
         var drive = sucl.SystemUnitClass.Append("Drive");
         // System unit classes chain through AddReference: Machine, then Drive, then Servo.
         Assert.True(drive.AddReference(machine));
@@ -222,11 +237,13 @@
         // Servo's own Weight of 5 overrides Machine's 10.
         servo.SetAttributeValue("Weight", "5");
 
-        var atl = file.AttributeTypeLib.Append("ATL");
-        var temperature = atl.AttributeType.Append("Temperature");
-        temperature.New_Attribute("Max");
-        var celsius = atl.AttributeType.Append("Celsius");
-        celsius.BaseClass = temperature;
+        return (machine, servo);
+    }
+
+    [Fact]
+    public void SystemUnitClass_InheritsThroughTwoLevels()
+    {
+        var (machine, servo) = AppendServoClasses(New_CAEXDocument(CAEXSchema.CAEX3_0));
 
         // inheritance through two levels; an own attribute overrides the inherited one
         Assert.Equal(["Drive", "Machine"], servo.GetReferenceHierarchy().Select(c => c.Name));
@@ -235,23 +252,39 @@
         Assert.Equal([("Weight", "5"), ("Voltage", "230")], servo.GetInheritedAttributesAndDescendants(true).Select(x => (x.Name, x.Value)));
         Assert.Equal("10", servo.GetInheritedAttributesAndDescendants(false).Single(x => x.Name == "Weight").Value);
         // Supply is inherited from Machine across two levels and comes back as the same object.
-        Assert.Equal(supply, Assert.Single(servo.GetInheritedInterfaces(true)));
+        Assert.Equal(machine.ExternalInterface["Supply"], Assert.Single(servo.GetInheritedInterfaces(true)));
         // IsInherited is true for Servo's Weight because a base class defines Weight, and false
         // for Machine's, which has no base.
         Assert.True(servo.Attribute["Weight"].IsInherited);
         Assert.False(machine.Attribute["Weight"].IsInherited);
-        // Speed comes from Base through Motor, and Torque is ServoMotor's own.
-        Assert.Equal(["Speed", "Torque"], servoMotor.GetInheritedAttributesAndDescendants(true).Select(x => x.Name));
-
-        // derivation tests
+    }
+
+    [Fact]
+    public void SystemUnitClass_DerivationIsFoundByPathAndByObject()
+    {
+        var document = New_CAEXDocument(CAEXSchema.CAEX3_0);
+        var (machine, servo) = AppendServoClasses(document);
+
         Assert.True(servo.ClassIsDerivedFrom("SUCL/Machine"));
         Assert.True(servo.ClassIsDerivedFrom(machine));
         Assert.False(machine.ClassIsDerivedFrom(servo));
-        var broken = sucl.SystemUnitClass.Append("Broken");
+        var broken = document.CAEXFile.SystemUnitClassLib["SUCL"].SystemUnitClass.Append("Broken");
         broken.RefBaseClassPath = "SUCL/Missing";
         // A base path that cannot be resolved gives null, not false, so the answer stays
         // undetermined.
         Assert.Null(broken.ClassIsDerivedFrom("SUCL/Machine"));
+    }
+
+    [Fact]
+    public void InterfaceClass_DerivationAndUpdateReachTheInterface()
+    {
+        var file = New_CAEXDocument(CAEXSchema.CAEX3_0).CAEXFile;
+        var signal = file.New_InterfaceClassLibHierarchy("ICL").LibraryElements.Append("Signal");
+        signal.New_Attribute("Range");
+        // Analog is nested under Signal and also takes Signal as its base class.
+        var analog = signal.InterfaceClass.Append("Analog");
+        Assert.True(analog.AddReference(signal));
+
         // Analog's base is Signal, and Sensor, which is based on Analog, counts as derived from
         // Signal as well.
         Assert.True(analog.IsDerivedFromInterfaceClass("ICL/Signal"));
@@ -260,6 +293,19 @@
         Assert.True(sensor.AddReference(analog));
         Assert.True(sensor.IsDerivedFromInterfaceClass("ICL/Signal"));
         Assert.False(sensor.IsDerivedFromInterfaceClass("ICL/Other"));
+
+        // The update copies Range, which Analog inherits from Signal, onto the sensor.
+        sensor.UpdateWithAddedAttributes(analog);
+        Assert.Equal("Range", sensor.Attribute.Single().Name);
+    }
+
+    [Fact]
+    public void AddReference_ToAnUnsuitableObject_IsRefused()
+    {
+        var document = New_CAEXDocument(CAEXSchema.CAEX3_0);
+        var (machine, servo) = AppendServoClasses(document);
+        var plant = document.CAEXFile.New_InstanceHierarchy("IH").InternalElement.Append("Plant");
+        var sensor = plant.ExternalInterface.Append("Sensor");
 
         // refused references: to itself, in a cycle, to an object of the wrong kind
         Assert.False(servo.CanAddReference(servo));
@@ -270,6 +316,14 @@
         // An internal element may refer to a system unit class but not to an interface.
         Assert.False(plant.CanAddReference(sensor));
         Assert.True(plant.CanAddReference(servo));
+    }
+
+    [Fact]
+    public void SystemUnitClassInstance_CarriesTheContentOfItsClass()
+    {
+        var document = New_CAEXDocument(CAEXSchema.CAEX3_0);
+        var (machine, servo) = AppendServoClasses(document);
+        var plant = document.CAEXFile.New_InstanceHierarchy("IH").InternalElement.Append("Plant");
 
         // instances carry the attributes and interfaces of their class and point back at it
         var instance = (InternalElementType)servo.CreateClassInstance();
@@ -280,30 +334,40 @@
         Assert.Equal("Supply", instance.ExternalInterface.Single().Name);
         // The copied interface keeps its name but gets a new ID, and the instance gets an ID of
         // its own.
-        Assert.NotEqual(supply.ID, instance.ExternalInterface.Single().ID);
+        Assert.NotEqual(machine.ExternalInterface["Supply"].ID, instance.ExternalInterface.Single().ID);
         Assert.False(string.IsNullOrEmpty(instance.ID));
-
-        // Instantiating a role class gives role requirements that point at that role class and
-        // carry Torque plus the inherited Speed and Power.
-        var role = (RoleRequirementsType)servoMotor.CreateClassInstance();
-        Assert.NotNull(instance.RoleRequirements.Insert(role));
-        Assert.Equal(servoMotor, role.RoleClass);
-        Assert.Equal(["Torque", "Speed"], role.Attribute.Select(x => x.Name));
-        Assert.Equal("Power", role.ExternalInterface.Single().Name);
-        // Derivation is followed two levels up, from ServoMotor through Motor to Base.
-        Assert.True(role.IsDerivedFromRoleClass("RCL/Base"));
-        Assert.False(role.IsDerivedFromRoleClass("RCL/Other"));
+    }
+
+    [Fact]
+    public void AttributeTypeInstance_RefersToItsTypeAndCarriesInheritedContent()
+    {
+        var file = New_CAEXDocument(CAEXSchema.CAEX3_0).CAEXFile;
+        var atl = file.AttributeTypeLib.Append("ATL");
+        var temperature = atl.AttributeType.Append("Temperature");
+        temperature.New_Attribute("Max");
+        var celsius = atl.AttributeType.Append("Celsius");
+        celsius.BaseClass = temperature;
+        var element = file.New_InstanceHierarchy("IH").InternalElement.Append("E");
 
         // An attribute type instance becomes an attribute named Celsius that refers to its type
         // and carries the Max sub-attribute from Temperature.
         var degrees = celsius.CreateClassInstance();
-        Assert.True(instance.Insert(degrees));
+        Assert.True(element.Insert(degrees));
+        Assert.Equal("Celsius", degrees.Name);
         Assert.Equal(celsius, degrees.AttributeTypeReference);
         Assert.Equal("Max", degrees.Attribute.Single().Name);
-
-        // The update copies Range, which Analog inherits from Signal, onto the sensor.
-        sensor.UpdateWithAddedAttributes(analog);
-        Assert.Equal("Range", sensor.Attribute.Single().Name);
+    }
+
+    [Fact]
+    public void UpdateWithAddedAttributes_KeepsWhatTheInstanceAlreadyHas()
+    {
+        var document = New_CAEXDocument(CAEXSchema.CAEX3_0);
+        var (_, servo) = AppendServoClasses(document);
+        var instance = (InternalElementType)servo.CreateClassInstance();
+        Assert.True(document.CAEXFile.New_InstanceHierarchy("IH").Insert(instance));
+        // Servo does not know this attribute, so the update has to leave it alone.
+        var celsius = document.CAEXFile.AttributeTypeLib.Append("ATL").AttributeType.Append("Celsius");
+        Assert.True(instance.Insert(celsius.CreateClassInstance()));
 
         // an attribute overridden in the instance keeps its value when the instance is updated
         instance.Attribute["Weight"].Value = "7";
@@ -313,8 +377,20 @@
         // and Celsius, inserted earlier, stays without a value.
         Assert.Equal([("Celsius", null), ("Weight", "7"), ("Voltage", "230"), ("Color", null)], instance.Attribute.Select(x => (x.Name, x.Value)));
         Assert.Equal("5", servo.Attribute["Weight"].Value);
-
-        var requirements = instance.RoleRequirements.Append();
+    }
+
+    [Fact]
+    public void RoleRequirements_MatchTheBaseRoleAndTakeItsContent()
+    {
+        var file = New_CAEXDocument(CAEXSchema.CAEX3_0).CAEXFile;
+        var rcl = file.New_RoleClassLibHierarchy("RCL");
+        var baseRole = rcl.LibraryElements.Append("Base");
+        baseRole.New_Attribute("Speed");
+        baseRole.ExternalInterface.Append("Power");
+        var motor = rcl.LibraryElements.Append("Motor");
+        motor.BaseClass = baseRole;
+
+        var requirements = file.New_InstanceHierarchy("IH").InternalElement.Append("E").RoleRequirements.Append();
         // Empty role requirements with no role class can neither be updated nor match a role
         // class.
         Assert.False(requirements.UpdateInstance());
